Asking for the callees of a symbol only covers the first place that symbol is declared in the file. When a name has overloads, or several types in one file define the same method, calls made by the later bodies are silently missing. The answer should cover every declaration of the symbol in that file, listing each call once and in line order.

GetCallees settles on a single starting line. The first loop runs while start is below zero, so it stops at the first line for which DeclarationPatterns.DeclaredKind returns a kind, and everything after that works from that one start and its one end. A file can easily declare a name twice, through overloads or through two types with a method of the same name. The common overload shape is the worst case, because a short convenience version often comes first and the real work sits in a later one. The result then looks complete, with no sign that another body was skipped.

The tool caller supplies only a file and a symbol, so it has no means of pointing at the second overload. An optional line argument would leave that caller exactly where it is today. Covering all declarations helps without touching the signature, and since every entry already carries its line number, a reader can tell which body a call belongs to. I therefore keep the output format and add no heading.

I collect all declaration lines into a list, and run the existing end search and its 200-line fallback for each one. The looser fallback, any line mentioning the symbol with a parenthesis or a space, still applies only when no declaration is found, and still takes just the first such line. Widening that one too would pull in ordinary uses. The covered line indexes go into a SortedSet, which the token scan then walks in place of its start-to-end range, so the scan itself needs no rework.

Take a file where Load is declared on line 1 with a body through line 4 that calls Parse on line 3, and declared again on line 6 with a body through line 9 that calls Open on line 8. Assuming both lines are recognised as declarations, the present code scans lines 1 to 4 and gives "Parse() at 3" alone. With the change it scans lines 1 to 4 and 6 to 9, and gives "Parse() at 3" followed by "Open() at 8". The set matters for nesting: a class on lines 1 to 20 whose constructor, with the same name, spans lines 5 to 9 still yields 20 distinct lines, each scanned once. Likewise, two unclosed declarations at indexes 0 and 50 of a 400-line file cover indexes 0 through 250, not two overlapping passes.

A symbol declared once gets the same range as before, so its answer does not move. What I still have to check is how generous DeclaredKind is: if it accepts local variables that share the name, their lines now join the scan as well. Tests should pin down two overloads with different calls, a class with its constructor producing no repeated entries, the same method in two Python classes, and a symbol with no recognised declaration still using only the first fallback line.

@@ -142,10 +142,10 @@
     }
 
     /// <summary>
-    /// Callees of the function at file/symbol (its declaration line, else a line containing the symbol
-    /// with '(' or a space): find the body end (indentation-dedent end for Python, matching '}' brace
-    /// depth for braced languages) and scan its lines for token( with token not in CalleeSkipTokens →
-    /// "name() at N" deduplicated.
+    /// Callees of the function at file/symbol (every declaration line of the symbol, else the first
+    /// line containing it with '(' or a space): find each body end (indentation-dedent end for Python,
+    /// matching '}' brace depth for braced languages) and scan the bodies for token( with token not in
+    /// CalleeSkipTokens → "name() at N" deduplicated, in line order.
     /// </summary>
     public static string GetCallees(string workspaceRoot, string file, string symbol)
     {
@@ -160,37 +160,45 @@
         try { lines = File.ReadAllLines(path); }
         catch { return "Error: file not found: " + file; }
 
-        int start = -1;
-        // The loop stops at the first declaration line. The next loop only runs when none was
+        // One name can be declared several times in a file (overloads, the same method on two
+        // types), so every declaration line is collected. The next loop only runs when none was
         // found.
-        for (int i = 0; i < lines.Length && start < 0; i++)
+        var starts = new List<int>();
+        for (int i = 0; i < lines.Length; i++)
         {
             // Definition lines are located via the same declaration rules the search uses, so this
             // still finds `function foo() {` / `def foo(x):` etc. whether the line also contains a
             // call pattern or not.
-            if (DeclarationPatterns.DeclaredKind(path, lines[i], symbol) is not null) start = i;
+            if (DeclarationPatterns.DeclaredKind(path, lines[i], symbol) is not null) starts.Add(i);
         }
         // The fallback accepts the first line that mentions the symbol and has a '(' or a space.
-        for (int i = 0; i < lines.Length && start < 0; i++)
+        for (int i = 0; i < lines.Length && starts.Count == 0; i++)
         {
             if (lines[i].Contains(symbol, StringComparison.Ordinal)
                 && (lines[i].Contains('(') || lines[i].Contains(' ')))
             {
-                start = i;
-            }
-        }
-        if (start < 0) return $"Could not locate symbol '{symbol}' in {file}.";
-
-        int end = IsIndentationScoped(path)
-            ? IndentedBodyEnd(lines, start)
-            : BracedBodyEnd(lines, start);
-        // With no closing found, at most 201 lines are scanned (start through start+200), clamped
-        // to the file's last line.
-        if (end < 0) end = Math.Min(start + 200, lines.Length - 1); // body not closed within scan window
+                starts.Add(i);
+            }
+        }
+        if (starts.Count == 0) return $"Could not locate symbol '{symbol}' in {file}.";
+
+        // Bodies can overlap (a class and its constructor share a name), so the line indexes are
+        // merged: each line is scanned once, in file order.
+        var bodyLines = new SortedSet<int>();
+        foreach (int start in starts)
+        {
+            int end = IsIndentationScoped(path)
+                ? IndentedBodyEnd(lines, start)
+                : BracedBodyEnd(lines, start);
+            // With no closing found, at most 201 lines are scanned (start through start+200), clamped
+            // to the file's last line.
+            if (end < 0) end = Math.Min(start + 200, lines.Length - 1); // body not closed within scan window
+            for (int i = start; i <= end; i++) bodyLines.Add(i);
+        }
 
         var results = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        for (int i = start; i <= end; i++)
+        foreach (int i in bodyLines)
         {
             var ln = lines[i];
             int pos = 0;
